A summary row whose text fields contain line breaks gets the same height as a single-line row, so the extra lines have no space reserved. Rows sized by font should grow with the number of text lines they show, while single-line rows keep their present height.

Once the blank-line check is past, CalculateRowHeight picks the largest FontSize on the line and returns Device.GetNamedSize for it. The text plays no part in that last step. A Small field holding "Mill Lane\nFlat 4" gets exactly the height of a Small field holding "Mill Lane", although it has two lines to show. Summary text such as addresses or remarks can probably carry breaks, so the second line would be clipped or squeezed.

I treat the named size as the height of one text line and multiply it by the largest line count among the fields. The existing switch moves unchanged into GetTextLineHeight, so the four sizes are not each multiplied separately. I considered computing a height per field and taking the maximum, which would fit mixed rows more tightly. But the present rule compares NamedSize enum values, not the sizes they resolve to, and a line mixing Small and Default could then change height even with no breaks in it. The cost of my choice is that a Large one-line field beside a Small three-line field gets three Large heights: generous, but nothing is cut off.

CountTextLines splits on '\n', which also handles "\r\n". Trailing breaks are trimmed first, since they add no visible text, so "Total\r\n" still counts as one line. Empty text counts as one as well, so the factor never drops to zero. The blank-line check already calls ToLower on each field's Text, so a null would fail there before reaching the count. Automatic wrapping of long text stays out of scope, because it depends on the column width.

If the Small size resolves to 14, "Mill Lane\nFlat 4" gives 14 today and 28 afterwards, while "Mill Lane" gives 14 both times. A test should pin those two cases, a trailing break, empty text, and a row where only one of several fields has breaks. A "blank line" field should still return SF_BlankLine_Height.

@@ -74,6 +74,15 @@
                 return StyleService.GetSize("SF_BlankLine_Height", 20);
             }
 
+            // The field with the most text lines decides how many lines the row has to hold.
+            return FieldModels.Max(m => CountTextLines(m.Text)) * GetTextLineHeight();
+        }
+
+        /// <summary>
+        /// Height of a single line of text in this row, taken from the fields' font sizes.
+        /// </summary>
+        private double GetTextLineHeight()
+        {
             // Uses the largest NamedSize enum value on the line. Micro and Default both fall
             // through to the default size.
             switch (this.FieldModels.Max(f => f.FontSize))
@@ -88,5 +97,14 @@
                     return Device.GetNamedSize(NamedSize.Default, new Label { Text = "Default" });
             }
         }
+
+        /// <summary>
+        /// Number of lines the text takes up because of its line breaks, at least 1. Trailing
+        /// breaks do not count. Example: "a\nb" gives 2, "a\n" gives 1.
+        /// </summary>
+        private static int CountTextLines(string text)
+        {
+            return text.TrimEnd('\r', '\n').Split('\n').Length;
+        }
     }
 }
